The CSV import loop in Import3DS.ReadFile is harder to follow than it needs to be. It copies each split line field by field, parses the elevation column twice per row to find the minimum, and computes heights in two steps. Simplify it so the results stay exactly the same.

Today ReadFile reads each CSV with a while loop. For every line it makes an empty list, splits the line into an array `v`, and copies `v` into that list one element at a time before adding it to `data`. Splitting the line already produces the fields, so the list can be built straight from the array. The first-file pass has the same kind of waste. For each row after the header it calls `int.Parse(data[j][2])` once to compare and, when the value is lower, again to assign. That parses each new minimum twice and spreads a plain "take the minimum" across nested braces. Later, `VertexObj.Z` is assigned the shifted height and then overwritten with its rounded value, so it is written twice where one expression would do.

I want to keep the existing structure: the same reader, the same `data` shape and the same header skip. I only collapse these three spots. The list is built with the `List<string>` constructor that takes the split array. The minimum is tracked with `Math.Min` over a single `int.Parse` per row. Z is computed in one `Math.Round(..., MidpointRounding.AwayFromZero)` call. I prefer this to a larger rewrite with LINQ or `File.ReadAllLines`, because the file uses neither and a smaller change is easier to check against the old behaviour.

Behaviour has to stay identical. Fields come out in the same order, because the constructor copies the array in order. A non-integer elevation in the first file still makes `int.Parse` throw on the same row, since the value is parsed before the comparison exactly as before. The rounding mode does not change. `LightIntensity` and `SubObjectArray` are still filled one entry per vertex in the same order, so the caller that expects 338 intensities between 0 and 100 should see the same data. A test should pin Z values and vertex counts for a small fixture.

As an example, say the first file has elevation values "520" and "523". The old loop ends with `minElevation` 520, and so does `Math.Min` (100000, then 520, then 520). The row at 523 gets Z = 523 − 520 + 1 = 4 both ways. Suppose a later file has 523.4. The old code stores 4.4 and then rounds it to 4. The new single expression rounds 4.4 to 4 directly.

@@ -43,14 +43,8 @@
                 StreamReader sr = new StreamReader(filePath[i], Encoding.GetEncoding(65001));
                 while (!sr.EndOfStream)
                 {
-                    var l1 = new List<string>();
-                    string line = sr.ReadLine();
-                    string[] v = line.Split(',');
-                    for (int j = 0; j < v.Length; j++)
-                    {
-                        l1.Add(v[j]);}
-
-                    data.Add(l1);}
+                    data.Add(new List<string>(sr.ReadLine().Split(',')));
+                }
 
                 // Only the first file after sorting sets minElevation, and every later file is
                 // offset by that same value. Row 0 is a header and is skipped. Column 2 must be
@@ -58,11 +52,9 @@
                 if (i == 0)
                 {
                     for (int j = 1; j < data.Count; j++)
-                    { 
-                        if (minElevation > int.Parse(data[j][2]))
-                        { 
-                            //一番低い土中の土地の標高
-                            minElevation = int.Parse(data[j][2]);}
+                    {
+                        //一番低い土中の土地の標高
+                        minElevation = Math.Min(minElevation, int.Parse(data[j][2]));
                     }                        
                 }
                 sr.Close();//ストリームリーダーの開放
@@ -78,8 +70,7 @@
                     VertexObj.Y = double.Parse(data[j][0]);
                     // Shifts heights so the lowest point of the first file becomes 1; e.g. 523.4
                     // with minimum 520 gives 4.4, rounded to 4.
-                    VertexObj.Z = double.Parse(data[j][2])- minElevation+1;
-                    VertexObj.Z = Math.Round(VertexObj.Z, MidpointRounding.AwayFromZero);//小数点第1位を四捨五入
+                    VertexObj.Z = Math.Round(double.Parse(data[j][2]) - minElevation + 1, MidpointRounding.AwayFromZero);//小数点第1位を四捨五入
                     // One intensity per vertex, so LightIntensity index i matches SubObjectArray
                     // index i.
                     LightIntensity.Add(double.Parse(data[j][3]));
